The registration step of the login window repeats the same pair of statements every time it shows a tip: load a text by its key, then make the tip visible. The pair is written out for each empty input, each rejected reply and each code result, and three of those results carry identical bodies. If one copy loses its second half, the user may never see the message. The way a tip is shown should be stated once and used by all of these places. Texts, their order, the early exits and the public methods must stay exactly as they are.

The code does one small thing many times. To tell the user something, it sets loginvm.ErrTip to the text that ResourceHelper.LoadLanFromKey returns for a key, and then sets loginvm.ErrtipVisibility to Visible. That pair stands fourteen times: three times in NextStep, three times in WeChat_NextStep, once for a null reply in GetAuthCode, and seven times in the switch on jsonResult.result. Only the key differs from one copy to the next.

Nothing is broken today, because every copy has both halves. The weakness is that the two halves belong together and nothing says so. A text set without the visibility may stay hidden, and a visibility set without the text would probably show whatever tip came before. Someone adding a new result code has to copy both statements correctly, and someone changing how tips appear has to find all fourteen pairs. The repetition also buries what matters in each branch, which is the condition and the key.

I want one private method, ShowTip, that takes the login view model and a resource key and makes the two assignments in the present order, text first and visibility second. Each branch then shrinks to a single call that names its key. The order is worth keeping because both properties probably raise change notifications, and the view should have the new text before it is told to show it. The few copies that have a blank line between the two statements behave like the others, so they fold in without special treatment.

I considered having the method fetch the login view model from ViewModelLocator itself, which would make the calls shorter. I prefer to pass it in. The failure branches and the code results run after an awaited request, using a loginvm taken before it. Looking it up again at that moment is most likely harmless, but it would rest on the locator returning the same object each time, and I would have to check that. Passing the variable the methods already hold avoids the question and leaves the target of every assignment as it is.

Another candidate is a shared check for the two empty inputs, since NextStep and WeChat_NextStep test phoneNumber and authcode in the same way. That would remove those two pairs of guards but leave the reply failures and the whole switch with their own copies, so the main repetition would survive. With ShowTip in place, each guard is a condition, a call and a return, which is short enough to read where it stands. The return has to remain in the calling method in any case, so I leave the guards there and do not add a second helper.

In the switch, the cases "13", "14" and "15" all load LoginView_InvaildPhone and do nothing else. Once each body is a single call, three identical bodies in a row are still noise, so I let the three labels share one. C# allows stacked labels when there are no statements between them, so this is ordinary syntax and not a hidden fall-through. The key keeps its present spelling, because it has to match an entry in the language resources. I do not fold case "1" into the null reply, even though both use LoginView_SendCodeFail, because one is a server result and the other is the absence of one.

Take NextStep with an empty phoneNumber and an empty authcode. Under the present lines the first guard loads LoginView_PhoneNullTip, makes the tip visible and returns, so the second guard never runs. Under the new lines the same guard calls ShowTip with that same key and returns, with the same outcome. With a phone of "123" and an empty code, both versions pass the first guard and show LoginView_VerificaitonCodeNullTip from the second.

For the switch, take a result of "14". Today it enters its own case, loads LoginView_InvaildPhone, sets the visibility and breaks. Afterwards it enters the shared body and makes the same two assignments through ShowTip. A result of "0" still sets CanGetVerification to false and StartTiming to true before it shows LoginView_VerificationCodeSendSuc. A result such as "99" still reaches the default label and leaves the tip alone.

Callers have nothing to adapt to. RegisterFreeViewModel calls GetAuthCode, NextStep and WeChat_NextStep with an empty string as the first argument, and neither their signatures nor their accessibility changes. ShowTip stays private to the class, as it has no purpose outside it. The comments near the guards and the failure checks describe which tip appears and when, and they remain true, so they need no rewording.

A test should pin the key and the visibility for each branch: both empty inputs in both methods with the phone winning when both are missing, a reply whose result is not "True", a reply whose code is not 200, a null reply to the code request, and each handled result value. The three that share a body deserve separate cases, since a dropped label would silently send that value to default. These methods reach the locator and the network through static calls, so automating this would probably need some groundwork first. Until then, a careful comparison of key against condition in each branch is the check that counts.

@@ -43,17 +43,13 @@
             // each empty input shows its own tip and stops.
             if (string.IsNullOrEmpty(phoneNumber))
             {
-                loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_PhoneNullTip");
-
-                loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                ShowTip(loginvm, "LoginView_PhoneNullTip");
                 return;
             }
 
             if (string.IsNullOrEmpty(authcode))
             {
-                loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_VerificaitonCodeNullTip");
-
-                loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                ShowTip(loginvm, "LoginView_VerificaitonCodeNullTip");
                 return;
             }
 
@@ -70,9 +66,7 @@
             // other value gives the phone-or-password tip.
             if (jsonResult == null || jsonResult.result != "True")
             {
-                loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_PhoneOrPwdErrTip");
-
-                loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                ShowTip(loginvm, "LoginView_PhoneOrPwdErrTip");
                 return;
             }
 
@@ -98,17 +92,13 @@
 
             if (string.IsNullOrEmpty(phoneNumber))
             {
-                loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_PhoneNullTip");
-
-                loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                ShowTip(loginvm, "LoginView_PhoneNullTip");
                 return;
             }
 
             if (string.IsNullOrEmpty(authcode))
             {
-                loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_VerificaitonCodeNullTip");
-
-                loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                ShowTip(loginvm, "LoginView_VerificaitonCodeNullTip");
                 return;
             }
 
@@ -143,9 +133,7 @@
             // phone-or-password tip and leaves the entered data in place.
             if (jsonResult == null || jsonResult.code != 200)
             {
-                loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_PhoneOrPwdErrTip");
-
-                loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                ShowTip(loginvm, "LoginView_PhoneOrPwdErrTip");
                  
                 return;
             }
@@ -195,8 +183,7 @@
 
             if (jsonResult == null)
             {
-                loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_SendCodeFail");
-                loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                ShowTip(loginvm, "LoginView_SendCodeFail");
                 return;
             }
             // Result "0" disables the button and sets StartTiming. Codes 1, 10, 13, 14, 15 and 16
@@ -207,32 +194,21 @@
                 case "0":
                     vm.CanGetVerification = false;
                     vm.StartTiming = true;
-                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_VerificationCodeSendSuc");
-                    loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                    ShowTip(loginvm, "LoginView_VerificationCodeSendSuc");
                     break;
                 case "1":
-                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_SendCodeFail");
-                    loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                    ShowTip(loginvm, "LoginView_SendCodeFail");
                     break;
                 case "10":
-                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_LosPhoneParam");
-                    loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                    ShowTip(loginvm, "LoginView_LosPhoneParam");
                     break;
                 case "13":
-                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_InvaildPhone");
-                    loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
-                    break;
                 case "14":
-                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_InvaildPhone");
-                    loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
-                    break;
                 case "15":
-                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_InvaildPhone");
-                    loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                    ShowTip(loginvm, "LoginView_InvaildPhone");
                     break;
                 case "16":
-                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_UserHasExist");
-                    loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
+                    ShowTip(loginvm, "LoginView_UserHasExist");
                     break;
                 default:
                     break;
@@ -251,6 +227,15 @@
             vm.PhoneNumber = "";
             vm.AuthCode = "";
             vm.WeChatParameter = null;
+        }
+
+        /// <summary>
+        /// Shows the text stored under the given resource key as the login window's tip.
+        /// </summary>
+        static void ShowTip(LoginViewModel loginvm, string key)
+        {
+            loginvm.ErrTip = ResourceHelper.LoadLanFromKey(key);
+            loginvm.ErrtipVisibility = System.Windows.Visibility.Visible;
         }
 
         public static void Loaded()
